If FLARE is hit by a ball partway through her jump, she is marked DEAD and the game counts her out, but her body stays frozen in mid-air. It never glides off along the hit direction and is never switched off like a player killed on the ground. A death should look and resolve the same way wherever it happens: a hit mid-jump should fling her from the point of impact and then remove her. Nothing about how grounded deaths, TANK's shielded sides or the team-dead check behave should change.

FixedUpdate branches on GROUND before it looks at STATUS. The grounded branch has a DEAD case: it moves the player toward TARGET at 6 per step scaled by TimeMulti and calls gameObject.SetActive(false) once the position equals TARGET. That is the only place a dead player is moved off screen and deactivated. The GroundState.FALLING branch, which FLARE enters when she jumps, switches on STATUS with cases for JUMPING, FALLING and ANIMATION_DELAY only.

BONK picks the fling point from the direction, turns off the Enemy component and the Collider2D, sets WEAPON and STATUS to DEAD, tells GAME through PLAYER_DIED and triggers the DEAD animation. It never touches GROUND. So when BALL_HIT reaches BONK while FLARE is airborne, GROUND stays FALLING and STATUS becomes DEAD. On the next step the airborne switch finds no case for DEAD and does nothing, and the grounded branch never runs. She hangs at the point of the hit for good, still active and still drawn. Her collider is off, so she cannot be hit again, and GAME already counts her as dead because STATUS is DEAD. The team check works; only the body is stranded.

Take a concrete case. FLARE jumps, rises, and is hit from the LEFT at the top of the jump. BONK sets TARGET to her position plus (-256, 0, 0). Today every later step leaves her at that position for as long as the scene lives. After the fix, GROUND is back to GROUNDED on that same call. On the next step the grounded DEAD case moves her 6 units a step at TimeMulti 1, so after 43 steps, the last one short, she sits exactly on TARGET and is deactivated. A hit from DOWN while she falls gives a TARGET 152 units below the point of impact, and the same glide follows.

One fix is a DEAD case in the airborne switch that copies the glide and the deactivation. That puts the death movement in two places that must be kept in step. Another is an airborne DEAD case that only sets GROUND to GROUNDED. It would work, but the body would sit still for one extra step, and the fix would live far from where death is decided. BONK is the point where the player stops being a jumping player, so I end the jump there: if GROUND is not GROUNDED, set it to GROUNDED and clear YSpeed. From then on a mid-air death goes through exactly the same path as a ground death.

Clearing YSpeed is not needed for the glide, because only the airborne cases read YSpeed, and a jump sets it to 2 before it starts. A dead player will never jump again, so a leftover fall speed is dead state. I zero it anyway, as the landing path does, so that the reset matches a normal landing and no stale velocity is left on the object.

The reset has to come before STATUS is set to DEAD and before GAME.PLAYER_DIED, or at least within the same call. FixedUpdate does not run in the middle of BONK, so the order within BONK only matters for readability. I put it just after the fling point is chosen and before the collider and weapon lines. Everything that follows in BONK stays as it is: Enemy and Collider2D disabled, WEAPON DEAD so CATCH will not rearm, STATUS DEAD before PLAYER_DIED, and the DEAD trigger.

TARGET is measured from transform.position at the moment of the hit, which for an airborne player is the mid-air position. That is the natural place to fling from, so the direction table in BONK needs no change. An UP hit mid-jump sends her 152 units further up from where she was, not from the floor, and that reads correctly on screen.

Once GROUND is GROUNDED, the grounded branch also runs its WEAPON check after the switch. BONK has set WEAPON to DEAD, so that block does nothing: there is no countdown, no throw and no second jump from a corpse. This matters, because a FLARE hit during the hover before her air throw still has WEAPON ARMED up to the moment BONK runs. The order inside BONK still leaves it DEAD before the next step.

TANK and WEB never leave the ground, so the new check is always false for them and their deaths behave as before. TANK still ignores RIGHT, UPRIGHT and DOWNRIGHT in BALL_HIT, and that switch is untouched. A second hit on an already dead FLARE is still stopped by the STATUS check in BALL_HIT, so BONK cannot run twice and reset anything again.

Several comments have to follow the change. The GROUND summary says only FLARE's jump sets FALLING. That stays true, but it should also say that BONK puts a jumping player back to GROUNDED, and why. The grounded DEAD case should say that it now also carries players hit mid-jump. The airborne branch should carry a note that it deliberately has no DEAD case. BALL_HIT's and BONK's summaries should say that a hit in the air is handled like one on the ground.

No caller changes. BALL_HIT keeps its signature, STATUS still becomes DEAD at the same moment, and DODGEBALL_GAME's check on ENEMY.STATUS sees what it saw before. Assertions that FLARE's and TANK's STATUS become DEAD after hits still hold.

A test should put FLARE into her jump and hit her while she is still airborne. It should check that STATUS is DEAD right away, and that after enough fixed steps for the fling distance the player object is inactive. It should also cover a hit during the descent, and repeat the plain grounded hit to show that deaths on the ground still glide and deactivate as before.

@@ -64,7 +64,9 @@
     float YSpeed; //Jump
     public DODGEBALL_GAME GAME; //Parent
     /// <summary>
-    /// Defaults to GROUNDED, the first GroundState value; only FLARE's jump sets FALLING.
+    /// Defaults to GROUNDED, the first GroundState value; only FLARE's jump sets FALLING. Landing
+    /// sets it back, and so does BONK: the airborne branch has no DEAD handling of its own, so a
+    /// player hit mid-jump has to be returned to the grounded branch to glide off and vanish.
     /// </summary>
     GroundState GROUND; //FLYING (JUMPING / KICK JUMP)
 
@@ -193,7 +195,8 @@
                         }
                         break;
                     // Glides toward the point BONK chose, at 6 per step scaled by TimeMulti, and
-                    // then deactivates the whole object.
+                    // then deactivates the whole object. A player hit mid-jump lands here as well,
+                    // gliding from wherever the hit caught her, since BONK clears the jump.
                     case PLAYER_STATE.DEAD:
                         transform.position = Vector3.MoveTowards(transform.position, TARGET, 6 * GameMaster.GM.TimeMulti);
 
@@ -267,6 +270,8 @@
                     }
                 }
                 break; //END OF GROUNDED STATE
+            // Only FLARE's jump runs here. There is deliberately no DEAD case: BONK sets GROUND
+            // back to GROUNDED, so a death in the air is carried by the grounded DEAD glide.
             case GroundState.FALLING:
                 switch (STATUS)
                 {
@@ -348,7 +353,8 @@
     /// <summary>
     /// Ignored once the player is DEAD. TANK takes no harm when D is RIGHT, UPRIGHT or DOWNRIGHT,
     /// the directions in which BONK would fling it rightward. Any other D, and any D for the other
-    /// characters, calls BONK.
+    /// characters, calls BONK. A hit is taken the same way on the ground or in the middle of
+    /// FLARE's jump.
     /// </summary>
     public void BALL_HIT(MotherBrain.DIRECTION D) //Ball hit a player!
     {
@@ -380,7 +386,8 @@
     /// <summary>
     /// Sets the fling point from D: 256 units sideways, 152 up or down, or both for diagonals.
     /// STATUS must be DEAD before GAME.PLAYER_DIED runs, because COMPLETE_CHECK reads it. WEAPON
-    /// DEAD keeps CATCH from rearming.
+    /// DEAD keeps CATCH from rearming. A player hit in the air is put back on the grounded branch
+    /// with YSpeed cleared, because only that branch glides a DEAD player off and deactivates it.
     /// </summary>
     private void BONK(MotherBrain.DIRECTION D) //So death, throw that way
     {
@@ -410,6 +417,16 @@
             case MotherBrain.DIRECTION.DOWNRIGHT:
                 TARGET = transform.position + new Vector3(8 * 32, -((4 * 32) + 24), 0);
                 break;
+        }
+
+        // Only the grounded branch knows DEAD. A player hit mid-jump would otherwise stay on the
+        // airborne branch, which has no case for it, and hang in the air for good without ever
+        // gliding off or being deactivated. Ending the jump here hands her to the same glide as a
+        // grounded death, starting from the point of the hit.
+        if (GROUND != GroundState.GROUNDED)
+        {
+            YSpeed = 0;
+            GROUND = GroundState.GROUNDED;
         }
 
         // With the collider off, no further hits reach this player.
